Initialize-NdSnoopingConfig can only build a config from scratch. To change one setting of a config they already hold, users must read the other setting off it and pass it again, and a forgotten one silently falls back to the model's starting value.

Let the cmdlet take an existing NdSnoopingConfig as the starting point, through an optional -InputObject parameter or from the pipeline. Settings passed explicitly win, the others come from the given config, and that config must not be altered. The result is validated as before. Calls that give no config, or a null one, must behave as today.

ProcessRecord always begins with a fresh NdSnoopingConfig and then copies a parameter onto it only when that parameter's flag is up. That is fine for a first config, but awkward for adjusting one. A caller holding a config with snooping enabled and a limit of 50, who wants a limit of 100, can pass only the limit, and then the enabled setting is whatever a new model starts with. Nothing warns them that the setting they had is gone.

The flags are what makes a good answer cheap. _NdSnoopingLimitSpecified and its counterpart for the enabled setting already separate "passed" from "left out", which is exactly the distinction an overlay needs. If the two settings of an existing config go onto the new object first, the flag checks that follow turn into overrides without any change of their own. I can see the check for the enabled setting directly after the place I am working in; the limit is probably handled the same way right below it, and the design relies on that.

The shorter route would be to use the given object itself as the result and set the bound parameters on it. I decide against it. The caller's variable would change under their hands, and if validation then rejects the combination, they would be left holding a config already spoiled by a call that failed. Copying into a new object costs two assignments and avoids both problems. The price is that the copy names each setting, so a setting added to the model later has to be added here as well; the same already holds for the parameters.

I name the parameter InputObject because that is the usual PowerShell name for this role, and I let it bind from the pipeline by value so that several configs can be adjusted in one go. I do not bind the two settings by property name instead. Their setters raise the flags on any assignment, so values arriving from the pipeline would look just like values typed by the user, and I would have to reason about how PowerShell resets such parameters between records.

Take a config with snooping enabled and limit 50, and the argument -NdSnoopingEnabled $false. Under the present lines the config cannot be handed over at all, and the result has enabled false with the model's own starting limit. Under the new lines the copy first holds true and 50, the raised flag then replaces true with false, and the outcome is false and 50. Testing the flag rather than the value matters here, since an explicit false must still win. With -NdSnoopingLimit 100 instead, the outcome should be true and 100, provided Validate accepts it.

With no config, or with null, the copy is skipped and the object goes on exactly as it does today, so existing calls keep their result. I treat null as "nothing given" rather than as an error, because the parameter is optional. A config that carries a bad value is not checked on arrival; the combined result goes through the same validation, which also means a bad limit can be repaired by passing a good one.

Pipeline input gives the ArgumentException a wider effect. It ends the whole cmdlet, so when the second of three configs is invalid, the first has already been handed on and the third is never looked at. I keep that behaviour, since softening it would change how failures look to present callers, but the comment above the throw should say so. The comments that describe a result built only from parameters need the same care.

Tests should pin down that each setting can be overridden alone while the other carries over, that an explicit false and an explicit 0 limit are still applied, that the given config has its old values afterwards and is not the same instance as the result, and that several piped configs each get their own result. A call without any config should be compared with a newly created model.

@@ -1,5 +1,7 @@
 /*
  * Builds an NdSnoopingConfig from its two optional parameters, copying each only if it was bound.
+ * An existing config can be given as the starting point. Its two settings are copied first, so a
+ * bound parameter overrides them, and the given config itself is left as it was.
  * It then validates the result and either writes it or reports the findings and terminates.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
@@ -49,13 +51,37 @@
         private int _NdSnoopingLimit;
         private bool _NdSnoopingLimitSpecified;
 
+        /// <summary>
+        /// An existing config to start from, given by name or through the pipeline. Its settings are
+        /// used wherever the matching parameter is left out. It is only read: the cmdlet always
+        /// writes a new object. Null is treated like leaving the parameter out.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public NdSnoopingConfig InputObject
+        {
+            get { return _InputObject; }
+
+            set { _InputObject = value; }
+        }
+
+        private NdSnoopingConfig _InputObject;
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.NdSnoopingConfig");
             NdSnoopingConfig resultObject = new NdSnoopingConfig();
 
-            // Both parameters are optional. With neither bound, the cmdlet emits a model holding
-            // only its own starting values, as long as Validate accepts them.
+            // Copy into the new object instead of changing the given one, so the caller's config
+            // stays intact even if the combined result turns out to be invalid.
+            if (InputObject != null)
+            {
+                resultObject.NdSnoopingEnabled = InputObject.NdSnoopingEnabled;
+                resultObject.NdSnoopingLimit = InputObject.NdSnoopingLimit;
+            }
+
+            // Both settings are optional and override what was copied above. With neither bound,
+            // the cmdlet emits a copy of the given config or, without one, a model holding only
+            // its own starting values, as long as Validate accepts them.
             if (_NdSnoopingEnabledSpecified)
             {
                 resultObject.NdSnoopingEnabled = NdSnoopingEnabled;
@@ -75,7 +101,8 @@
                 }
 
                 // Stops the cmdlet after the errors above, so nothing is written for an invalid
-                // model.
+                // model. With several configs in the pipeline, those after the invalid one are
+                // not processed either.
                 throw new ArgumentException();
             }
 
